When a WarehouseInboundBatch is saved and another database group fails, the caller gets only the bare database error. It does not say which batch or group was involved, or that the batch itself is already stored. The first failing copy also stops the rest, so healthy groups later in the list never receive the row. Every group should be attempted, and the error afterwards should give the batch key, each failing group and its cause. A failed lookup in another group should name the batch and group too. Callers will see InvalidOperationException for these cases, with the database errors kept inside.

Saving a batch repeats the row into other database groups, and two steps there talk to a database other than the row's own. For a modified row, LoadByPrimaryKey looks in the other group to decide between update and insert. Later, once the row itself is saved, a loop calls table.Save() on each queued copy. Neither step handles a failure, so whatever the database layer throws goes straight to the caller.

The copy loop is the worse of the two. By the time it runs, the row is already stored in its own group, yet an exception from the first copy reads as though the whole save failed. It also leaves the loop at once, so the copies behind it are never tried. Calling Save again on the same object is probably no cure: after a successful save the row is most likely no longer Added or Modified, so no copies would be queued the second time.

Take batch 42 with copies queued for groups 2 and 5, where group 2 refuses with the text "Login failed." Today the caller receives exactly "Login failed." and group 5 is never attempted. With the new handling, group 5 is still tried, and the caller then receives "WarehouseInboundBatch 42 was saved in its own database group, but 1 of 2 copies for other groups failed. WarehouseInboundBatch 42 could not be saved to database group 2: Login failed." That says what is stored, what is missing and where to look.

I considered wrapping the first copy error and stopping there. That would improve the text but keep the gap, because one unreachable group would still deny the row to every group after it. Swallowing the failures and only logging them would be worse, since the caller would believe that all groups agree. So I collect the failures, finish the loop, and throw once at the end. When every copy succeeds the list stays empty and nothing is thrown.

The lookup is different, and I want it to keep stopping at the first failure. It happens while the copies are still being prepared, before the row or any copy is written, so giving up there leaves all groups as they were. Guessing that the row is missing would be dangerous, because the else branch could then queue an insert for a row that exists. If the lookup in group 3 throws "Timeout expired.", the caller gets "WarehouseInboundBatch 42 could not be read from database group 3: Timeout expired." instead of the last two words alone. A lookup that simply returns false still takes the else branch as now.

Both steps need the same wording, so one small private method builds it from the key, the group and the underlying exception. The group number for a copy comes from its forceDatabaseGroup, which ForceDataBaseGroup probably sets; that is worth confirming, since the message depends on it. Each wrapped failure keeps the database exception as its inner exception, and the final error holds all of them in an AggregateException, so no stack trace is lost when two groups fail at once.

The exception type is the one thing a caller could trip over. Code that catches a specific database exception from a failed copy or lookup will now see InvalidOperationException and has to look at the inner exceptions. A failure while saving the row itself is not wrapped. If a caller runs the save inside a transaction, a first failure may doom the later copies as well; they are then all reported, and the exception still leaves the method, so a rollback can follow.

A test should use two other groups with the first one failing, and check that the second still receives the row under the same key and that the message names the key and only the failing group. It should also cover both groups failing, with two inner exceptions, and a failing lookup, after which no group has changed. The opening comment that summarises the save also has to mention that one failing copy no longer ends the run.

@@ -4,7 +4,8 @@
  * connection for its group. It then builds one copy of the row for each other group, saves itself
  * with change and timing logs, and finally saves the copies. Copies carry lookForOtherTablesToSave
  * = false, so their own Save goes straight to the base save and fans out no further. On an insert,
- * the copies get the key only after the first save has produced it. The collection either sends
+ * the copies get the key only after the first save has produced it. A copy that fails does not stop
+ * the other copies; the failures are thrown together after the last one. The collection either sends
  * each row through that entity path, when other groups exist, or saves all rows in one base call
  * with one batch of change logs.
  */
@@ -108,9 +109,20 @@
 					{
 						WarehouseInboundBatch duplicateInst = new WarehouseInboundBatch();
 						duplicateInst.ForceDataBaseGroup(groupNum);
+						bool existsInGroup;
+						try
+						{
+							existsInGroup = duplicateInst.LoadByPrimaryKey(this.IdWarehouseInboundBatch);
+						}
+						catch (Exception ex)
+						{
+							// Nothing has been written yet, so stopping here leaves every group
+							// as it was.
+							throw CreateGroupException("read from", groupNum, ex);
+						}
 						// When the row already exists in the other group, it is updated in place:
 						// this row's non-key columns are written over the loaded row.
-						if (duplicateInst.LoadByPrimaryKey(this.IdWarehouseInboundBatch))
+						if (existsInGroup)
 						{
 							// if commit didn't complete it will revert to update so IdData would have a value here!
 							//checks here to see if update or insert has occurred!
@@ -184,6 +196,7 @@
 			// single entity.
 			LogDatabasePerformance(start, end, QueryTypes.Save, 1, this.Query.es.LastQuery);
 
+			List<Exception> copyFailures = new List<Exception>();
 			// Copies are saved after this row, so each one can take its key from the row just
 			// saved.
 			foreach (WarehouseInboundBatch table in listOfTablesToSave)
@@ -199,8 +212,36 @@
 				}
 				// Each copy has lookForOtherTablesToSave false, so this call takes the plain base
 				// save branch.
-				table.Save();
-			}
+				try
+				{
+					table.Save();
+				}
+				catch (Exception ex)
+				{
+					// One failing group must not keep the row from the groups after it.
+					copyFailures.Add(CreateGroupException("saved to", table.forceDatabaseGroup, ex));
+				}
+			}
+
+			if (copyFailures.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"WarehouseInboundBatch " + this.IdWarehouseInboundBatch + " was saved in its own database group, but "
+					+ copyFailures.Count + " of " + listOfTablesToSave.Count + " copies for other groups failed. "
+					+ string.Join(" ", copyFailures.Select(f => f.Message)),
+					new AggregateException(copyFailures));
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a failed step in another database group. The message names this
+		/// row's key and the group, and the database error is kept as the inner exception.
+		/// </summary>
+		private InvalidOperationException CreateGroupException(string action, object databaseGroup, Exception error)
+		{
+			return new InvalidOperationException(
+				"WarehouseInboundBatch " + this.IdWarehouseInboundBatch + " could not be " + action
+				+ " database group " + databaseGroup + ": " + error.Message, error);
 		}
 
 		internal void SetSearchText()
